The printer maintenance view model is one flat contract. Code that only deals with the clean-level dialog, the semi-auto and scan-error dialogs, or the manual alignment choices has to depend on everything, and a test double has to supply every member. It is also hard to see which flags, texts, handlers and methods belong to which dialog, because they are spread over the whole declaration.

Let code depend on the dialogs of one kind of run alone. Code that uses the full view model today must still compile and behave the same, with every signature and default value kept.

The maintenance view model is declared as one interface, IProductMaintenanceViewModel, with no base interfaces. Its members are grouped by form and not by dialog: bindable properties come first, then button handlers, then Display methods, then Hide methods. Anyone who wants to know what the clean-level dialog consists of has to collect ShowCleanLevelDialog and its five texts from one block, two handlers from another, DisplayCleanLevelDialog from a third and HideCleanLevelDialog from the last.

That layout has a cost beyond reading. A type can only ask for the whole interface, so a class that needs the clean-level dialog also declares a dependency on manual patterns, scan errors and device support flags. A hand-written fake for a test has the same trouble: to stand in for one dialog it must implement every member, most of which the test never touches.

The members do have a natural seam. The calibration and cleaning helpers both display the error dialog, and the manual and semi-auto alignment helpers both display the information dialog, so those two are shared. The clean-level dialog is used by the cleaning helper, the choices dialog by the manual alignment helper, and the semi-auto and scan-error dialogs by the semi-auto helper. I take that as the dividing line: what serves one kind of run gets a contract of its own, and what several runs share stays in the main interface.

So I declare three interfaces: ICleanLevelDialogViewModel, ISemiAutoAlignmentDialogViewModel and IManualAlignmentDialogViewModel. IProductMaintenanceViewModel inherits all three and no longer declares their members itself. Each member lives in exactly one place. That matters, because if two bases declared the same member, a call through the main interface could become ambiguous, and if the main interface redeclared an inherited one, the compiler would warn about hiding.

I put the semi-auto and scan-error dialogs together and do not give each its own type. The scan-error dialog has only a back handler, a Display and a Hide, and the semi-auto helper drives both dialogs in the same run. Two separate types would nearly always be requested as a pair. Together they make eight members, against ten for the clean-level dialog and seven for manual alignment.

I consider going further and splitting off the error and information dialogs too. I leave them, because every run probably needs them along with GetString and GetErrorString, and a helper would then have to name several interfaces to do ordinary work. Comments or regions inside the flat interface would be cheaper, but they only help a reader; a consumer or a fake would still be tied to the full set.

Compatibility for callers rests on how C# looks up members on an interface: it searches the inherited interfaces as well. A field typed as IProductMaintenanceViewModel therefore still offers HideCleanLevelDialog, CopyManualPatterns and ManualPatterns under the same names. The helpers need no change, and moving any of them to a narrower type can happen later, one at a time.

Take the call HideCleanLevelDialog(false) made through the main interface. Under the present lines it binds to a method with one bool parameter, callDisableNav, and passes false. Under the new lines it binds to the same signature declared in ICleanLevelDialogViewModel and again passes false. A call with no argument passes true in both cases, because the default value moves along with the declaration. HideSemiAutoLevelDialog() takes no argument before and after.

Now take a fake that only has to record what DisplayCleanLevelDialog receives. At present it must implement IProductMaintenanceViewModel, which drags in ManualPatterns, AllManualPatternsSelected, both DisplayErrorDialog overloads and all the rest. With the new declarations it implements ICleanLevelDialogViewModel and is complete with ten members: six properties, two handlers, one Display and one Hide.

On the implementing side, a class that implements the members as ordinary public members satisfies the inherited interfaces without any alteration. The exception is an explicit implementation, written with the interface name in front of the member: naming IProductMaintenanceViewModel for a member that now belongs to a base would no longer compile. The view model class probably uses public members, since its flags are there for binding, but that still has to be checked.

Two other consumers deserve a look. Compiled XAML bindings probably go through the concrete class; if any has the interface as its source type, I have to confirm that the XAML compiler in use resolves inherited interface members. Reflection differs as well: GetProperty("ManualPatterns") on the main interface type finds the property now and returns null afterwards, since reflection does not walk base interfaces. I think nobody does that, but a search settles it.

The comments have to follow the members. The summary over the Hide methods says that HideSemiAutoLevelDialog and HideScanErrorDialog offer no callDisableNav choice; with those two gone from that block the remark belongs in the semi-auto interface, and the main one keeps only the statement about the default. The note that DisplayManualAlignmentChoicesDialog takes the same list type as ManualPatterns moves together with both. The header gains a sentence about the new structure.

Nothing runs differently at run time, since these are declarations only. No member changes its return type, parameter types or order, or accessors, and the ButtonType values are not involved. I also keep the new interfaces in the same namespace, so existing using directives suffice; RowPatterns, InternalPrintPageType and PenCalibrationState are already resolved here.

For tests, the compiler does most of the work: the solution has to build with the helpers and the view model class untouched. Beyond that I would pin two things. One is that an IProductMaintenanceViewModel can be assigned to each of the three narrower types without a cast. The other is that HideCleanLevelDialog and HideManualAlignmentChoicesDialog, called without an argument through both the narrow and the full type, deliver true, so that the defaults cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * flags for which maintenance features the device supports. It offers Display and Hide methods per
  * dialog and one handler per dialog button. Alignment, calibration and cleaning runs receive an
  * IMaintenanceHelper, and the ButtonType bit set is passed to DisplayErrorDialog and
- * InformationDialogButtonHandler.
+ * InformationDialogButtonHandler. The dialogs that belong to one kind of run are declared in
+ * interfaces of their own, all of which IProductMaintenanceViewModel inherits.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,67 @@
 
 namespace IXVEVO.ExtensionsVm.ProductMaintenanceVm
 {
-    public interface IProductMaintenanceViewModel
+    /// <summary>
+    /// The clean-level dialog, which only a cleaning run needs.
+    /// </summary>
+    public interface ICleanLevelDialogViewModel
+    {
+        bool ShowCleanLevelDialog { get; set; }
+        string CleanLevelTitleText { get; set; }
+        string CleanLevelText1 { get; set; }
+        string CleanLevelText2 { get; set; }
+        string CleanLevelButtonLevelText { get; set; }
+        string CleanLevelButtonDoneText { get; set; }
+
+        void CleanLevelDialogLevelButtonHandler();
+        void CleanLevelDialogDoneButtonHandler();
+
+        Task DisplayCleanLevelDialog(InternalPrintPageType currentCleaningLevel);
+        Task HideCleanLevelDialog(bool callDisableNav = true);
+    }
+
+    /// <summary>
+    /// The semi-auto and scan-error dialogs, which a semi-auto alignment run uses together.
+    /// Neither Hide method offers the callDisableNav choice that the other dialogs have.
+    /// </summary>
+    public interface ISemiAutoAlignmentDialogViewModel
+    {
+        void SemiAutoLevelDialogLevelButtonHandler();
+        void SemiAutoLevelDialogNextOrExitButtonHandler();
+        void SemiAutoLevelDialogBackButtonHandler();
+        void ScanErrorDialogBackButtonHandler();
+
+        Task DisplaySemiAutoDialog(PenCalibrationState currentSemiAutoLevel);
+        Task DisplayScanErrorDialog();
+        Task HideSemiAutoLevelDialog();
+        Task HideScanErrorDialog();
+    }
+
+    /// <summary>
+    /// The manual alignment choices dialog and the patterns that the user selects in it.
+    /// </summary>
+    public interface IManualAlignmentDialogViewModel
+    {
+        List<RowPatterns> ManualPatterns { get; set; }
+
+        void ManualAlignmentChoicesDialogDoneButtonHandler();
+        void ManualAlignmentChoicesDialogExitButtonHandler();
+
+        Task CopyManualPatterns();
+        bool AllManualPatternsSelected();
+        /// <summary>
+        /// Takes the same RowPatterns list type as ManualPatterns, which AllManualPatternsSelected
+        /// reports on synchronously.
+        /// </summary>
+        Task DisplayManualAlignmentChoicesDialog(List<RowPatterns> manualPatterns);
+        Task HideManualAlignmentChoicesDialog(bool callDisableNav = true);
+    }
+
+    /// <summary>
+    /// The full view model: the members that all runs share, plus the dialogs of each kind of run.
+    /// </summary>
+    public interface IProductMaintenanceViewModel :
+        ICleanLevelDialogViewModel, ISemiAutoAlignmentDialogViewModel, IManualAlignmentDialogViewModel
     {
         bool WaitingForData { get; set; }
         SmartAppDeviceDataContract CurrentDevice { get; }
@@ -48,15 +109,6 @@
         bool PenCleaningSupported { get; set; }
         bool LaserCleaningSupported { get; set; }
 
-        bool ShowCleanLevelDialog { get; set; }
-        string CleanLevelTitleText { get; set; }
-        string CleanLevelText1 { get; set; }
-        string CleanLevelText2 { get; set; }
-        string CleanLevelButtonLevelText { get; set; }
-        string CleanLevelButtonDoneText { get; set; }
-
-        List<RowPatterns> ManualPatterns { get; set; }
-
         /// <summary>
         /// The title bar parameter is null when omitted, so callers may initialise without one.
         /// </summary>
@@ -75,47 +127,24 @@
         void ErrorDialogCancelButtonHandler();
         void ErrorDialogCloseButtonHandler();
         void ErrorDialogRetryButtonHandler();
-        void CleanLevelDialogLevelButtonHandler();
-        void CleanLevelDialogDoneButtonHandler();
-        void SemiAutoLevelDialogLevelButtonHandler();
-        void SemiAutoLevelDialogNextOrExitButtonHandler();
-        void SemiAutoLevelDialogBackButtonHandler();
-        void ManualAlignmentChoicesDialogDoneButtonHandler();
-        void ManualAlignmentChoicesDialogExitButtonHandler();
-        void ScanErrorDialogBackButtonHandler();
 
-        Task CopyManualPatterns();
-        Task DisplayCleanLevelDialog(InternalPrintPageType currentCleaningLevel);
         Task DisplayInformationDialog(bool showProgress, string jobUri, bool printing);
-        Task DisplayScanErrorDialog();
-        Task DisplaySemiAutoDialog(PenCalibrationState currentSemiAutoLevel);
-        /// <summary>
-        /// Takes the same RowPatterns list type as ManualPatterns, which AllManualPatternsSelected
-        /// reports on synchronously.
-        /// </summary>
-        Task DisplayManualAlignmentChoicesDialog(List<RowPatterns> manualPatterns);
         /// <summary>
         /// The two overloads differ only in their first argument, a plain title string or an
         /// IDeviceStatus; both take a ButtonType set and the current job URI.
         /// </summary>
         Task DisplayErrorDialog( string errorTitle, string errorMsg, ButtonType buttons, string currentJobUri );
         Task DisplayErrorDialog( IDeviceStatus status, string errorMsg, ButtonType buttons, string currentJobUri );
-        bool AllManualPatternsSelected();
 
         // Return the error string based on the status 
         string GetErrorString( StatusType errorStatus);
         string GetErrorString( IDeviceStatus status);
 
         /// <summary>
-        /// callDisableNav is true unless a caller passes false; HideSemiAutoLevelDialog and
-        /// HideScanErrorDialog offer no such choice.
+        /// callDisableNav is true unless a caller passes false.
         /// </summary>
         Task HideInformationDialog(bool callDisableNav = true);
         Task HideErrorDialog(bool callDisableNav = true);
-        Task HideCleanLevelDialog(bool callDisableNav = true);
-        Task HideSemiAutoLevelDialog();
-        Task HideScanErrorDialog();
-        Task HideManualAlignmentChoicesDialog(bool callDisableNav = true);
     }
        
     /// <summary>
